A pick symbol's anticipation animation is started and then forgotten. A reveal on the same symbol begins at once, on top of a build-up that may still be playing, and the game cannot tell when the build-up ends. Games should be able to opt in to holding a reveal until the anticipation is over, with an optional time limit, and to check or wait for its end themselves. Games that do not opt in keep today's timing. The collect sound should also play when no ordinary reveal sound is configured, and a missing collect sound should fall back to the ordinary one.

RevealSymbolAnticipation sends its sound, hands the anticipation animation to StartCoroutine and returns. The Coroutine it gets back is dropped and the method is void, so once the call is over nothing records that a build-up is in progress. Neither the symbol nor the game driving it can ask whether the animation is still running.

RevealSelected and RevealNotSelected know nothing of this either. They send their sound and then go to the same AnimationControllerStrategy. If a game calls for anticipation and reveals the symbol a moment later, two Play enumerators are live on one strategy. What the player sees then depends on how the strategy treats overlapping requests, and the reveal sound is heard over the build-up in any case. A game can only avoid this by guessing the length of the clip.

The missing piece is state that belongs to the symbol, because the symbol starts the animation and also starts the reveal. I wrap the anticipation in a small coroutine, PlayAnticipation, which raises a flag, waits for the strategy's Play and lowers the flag. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already up when RevealSymbolAnticipation returns, and a reveal requested on the next line sees it.

I considered stopping the anticipation coroutine when a reveal begins. That would cut the build-up short, which is the opposite of what a game wants from it, and it would abandon the strategy's enumerator halfway through with whatever state it keeps. Waiting leaves the strategy to finish normally. Changing RevealSymbolAnticipation to return an enumerator is not open to me, since it overrides an inherited void method.

Waiting by default would be wrong too, because it changes the pacing of every existing game, and a build-up that loops forever would block its reveal. So HoldRevealForAnticipation starts out false and the reveals then keep their present timing. GE2PickSymbol is also the base of AProgressivePickGamePickSymbol and is added as a bare component in a test, and both get the unheld behaviour without setting anything.

For games that do opt in, a looping clip is still a risk. MaxAnticipationHold gives a limit in seconds, with zero meaning none. Take a limit of 0.5 and frames of 0.25 seconds. The wait checks at 0 and yields, checks at 0.25 and yields, then checks at 0.5 and gives up, so the reveal goes ahead after two frames. With a limit of 0 the same looping clip holds the reveal until something else ends the anticipation, which is why the property's comment recommends a limit for looping clips.

The wait itself is a public coroutine, WaitForAnticipationEnd, next to a read-only IsAnticipationPlaying. A game often has more to line up than one symbol's reveal, and the reveal of another symbol does not know about this one's build-up. Both reveals yield the wait enumerator directly, as RevealNotSelected already does with its animation, so the wait is driven by whatever object runs the reveal and does not depend on this symbol staying active.

A plain flag can go stale in two ways. The first is a second anticipation starting before the first one ends: when the first finishes it would lower the flag while the second is still playing. Each run therefore takes a number from anticipationRun, and only the latest run may lower the flag. If run 1 finishes while run 2 is active, the comparison of 1 with 2 fails and the flag stays up.

The second is deactivation. Unity drops the coroutines of a game object that is switched off, so PlayAnticipation would never reach its last line and a later held reveal would wait for nothing. OnDisable calls EndAnticipation to cover that. Disabling only the component also triggers it, although the coroutine carries on in that case; treating the build-up as over is acceptable there, and the run number keeps the late finisher harmless. If a base or derived class has its own OnDisable the two need to cooperate, which still has to be checked, and making mine protected virtual leaves room for an override.

Reset is empty at present and becomes the natural place to forget an anticipation left from the previous round. It only clears the record and does not interrupt the animation. A reveal that is being held at that moment is released and plays, which matches today, where Reset does nothing to a reveal either. Both reveals also call EndAnticipation once any hold is over, because from then on the reveal has taken over, even if a looping clip is still running underneath. The recovery coroutines stay outside all of this, since they restore a state the player has already seen.

While reworking the start of RevealSelected I also have to settle its sound. The present code picks AudioNameRevealCollect into soundName when a stored value is a Collect award, but then tests AudioNameRevealSelected before sending anything. With the ordinary name unset and the collect name set to "collect", the chosen sound is never dispatched. With the ordinary name "reveal" and the collect name unset, an event goes out whose SoundName is null. The test looks at a different name from the one that is sent.

GetRevealSelectedSound now returns the collect name only when there is a Collect award and that name is configured, and the ordinary name otherwise. PlaySymbolSound then tests the very name it sends. The first example dispatches "collect" and the second dispatches "reveal". With "reveal" and "collect" both set, a Collect award still gives "collect" and any other award still gives "reveal". With neither set, nothing is sent, as now. The not-selected and anticipation sounds go through the same helper under the same condition they have today, so their events do not change.

In the reveals the sound has to come after the hold, otherwise it would still be heard over the build-up. When nothing is held, the order remains sound first and then animation. I leave animation names alone: RevealSymbolAnticipation still skips an empty anticipation name and still passes a null one on to the strategy, since that check has nothing to do with sequencing.

Tests should use a strategy whose Play stays open until released. With the hold off, a reveal should send its sound on the first step even while the anticipation is open. With it on, no sound should go out until the anticipation is released, the limit passes, Reset is called or the object is deactivated. Two overlapping anticipations should keep IsAnticipationPlaying true until the second one ends. The four combinations of set and unset sound names for a Collect award should pin down the sound choice.

@@ -5,6 +5,8 @@
  * SetValue stores the awarded pick values and writes display text into the tk2dTextMesh taken from
  * the win text object, which ShowValue toggles. The reveal and recovery coroutines send sound
  * events through the game manager and play named animations on the animation controller strategy.
+ * The symbol keeps track of its anticipation animation, and with HoldRevealForAnticipation set the
+ * reveal coroutines wait for it to end before they send their sound or start their animation.
  * Init must run before Enable or ShowSymbol, which use the button without a null check.
  */
 using UnityEngine;
@@ -65,6 +67,21 @@
 
 		protected bool punctuateOnConcat;
 
+		/// <summary>
+		/// True while the latest anticipation animation has neither finished nor been superseded.
+		/// </summary>
+		protected bool anticipationPlaying;
+
+		/// <summary>
+		/// Number of the latest anticipation run. A run that ends late compares its own number with
+		/// this one, so it cannot clear the state of a newer run.
+		/// </summary>
+		protected int anticipationRun;
+
+		protected bool holdRevealForAnticipation;
+
+		protected float maxAnticipationHold;
+
 	    public bool DebugOutput {
 	        get { return (debugOutput); } 
 	        set { debugOutput = value; }
@@ -128,6 +145,10 @@
 
         public string AudioNameRevealNotSelected { get; set; }
 
+        /// <summary>
+        /// Sound for revealing a picked Collect award. When it is not set, AudioNameRevealSelected
+        /// is used instead.
+        /// </summary>
         public string AudioNameRevealCollect { get; set; }
 
         public string FormatStringMinK { get; set; }
@@ -142,6 +163,32 @@
 	    public virtual bool ConcatValueDisplay {
 	        get { return (concatValueDisplay); }
 	        set { concatValueDisplay = value; }
+    	}
+
+	    /// <summary>
+	    /// When true, RevealSelected and RevealNotSelected wait for a running anticipation to end
+	    /// before they begin. When false, they begin at once.
+	    /// </summary>
+	    public virtual bool HoldRevealForAnticipation {
+	        get { return (holdRevealForAnticipation); }
+	        set { holdRevealForAnticipation = value; }
+    	}
+
+	    /// <summary>
+	    /// Longest time in seconds to wait for an anticipation to end. Zero or less means no limit,
+	    /// so set a limit when the anticipation animation loops.
+	    /// </summary>
+	    public virtual float MaxAnticipationHold {
+	        get { return (maxAnticipationHold); }
+	        set { maxAnticipationHold = value; }
+    	}
+
+	    /// <summary>
+	    /// True from RevealSymbolAnticipation until its animation finishes, or until a reveal, a
+	    /// Reset or a deactivation of this symbol takes its place.
+	    /// </summary>
+	    public virtual bool IsAnticipationPlaying {
+	        get { return (anticipationPlaying); }
     	}
 
 	    public virtual bool PunctuateOnConcat {
@@ -157,6 +204,14 @@
             ButtonComponent.ButtonPressedEvent -= OnPickButtonPressed;
             ButtonComponent.ClearButtonPressedEvent();
         }
+    }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object, so a running anticipation would never
+    /// report its end. It is ended here to keep a later reveal from waiting for it.
+    /// </summary>
+    protected virtual void OnDisable() {
+        EndAnticipation();
     }
 
 	#region IGE2PickSymbol
@@ -210,7 +265,12 @@
 	        }
     	}
 
+        /// <summary>
+        /// Forgets an anticipation left over from the previous round, so that it cannot hold back a
+        /// reveal in the next one. The animation itself is not interrupted.
+        /// </summary>
         public virtual void Reset() {
+            EndAnticipation();
         }
 
     	/// <summary>
@@ -295,26 +355,19 @@
 	#endregion
 
 	/// <summary>
-	/// Plays the reveal for the picked symbol, switching to the collect sound if any stored value
-	/// is a Collect award.
+	/// Plays the reveal for the picked symbol, after any anticipation it has to wait for. The sound
+	/// is chosen by GetRevealSelectedSound.
 	/// </summary>
 	public override IEnumerator RevealSelected() {
         if (DebugOutput) {
             Trace.TraceInformation("GE2PickSymbol.RevealSelected: " + gameObject.name);
 	    }
-	    string soundName = AudioNameRevealSelected;
-	    if (pickValues != null) {
-	        if (pickValues.Exists(x => x.AwardType == PickAwardType.Collect)) {
-	            soundName = AudioNameRevealCollect;
-	        }
-	    }
-        // The sound event goes out only when AudioNameRevealSelected is non-empty.
-        if (AudioNameRevealSelected != null && AudioNameRevealSelected.Length > 0) {
-            SoundEventData eventData = new SoundEventData();
-            eventData.Handler = SoundEventData.SoundEventHandler.PlaySoundEffect;
-                eventData.SoundName = soundName;
-            GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, eventData);
-        }
+        if (HoldRevealForAnticipation && IsAnticipationPlaying) {
+            yield return WaitForAnticipationEnd();
+        }
+        // From here on the reveal takes over, even from an anticipation that is still running.
+        EndAnticipation();
+        PlaySymbolSound(GetRevealSelectedSound());
         if (AnimationControllerStrategy != null) {
             // Waits for the reveal animation to finish before this coroutine ends, so callers can
             // sequence reveals.
@@ -331,12 +384,11 @@
 	    if (DebugOutput) {
             Trace.TraceInformation("GE2PickSymbol.RevealNotSelected: " + gameObject.name);
         }
-        if (AudioNameRevealNotSelected != null && AudioNameRevealNotSelected.Length > 0) {
-            SoundEventData eventData = new SoundEventData();
-            eventData.Handler = SoundEventData.SoundEventHandler.PlaySoundEffect;
-            eventData.SoundName = AudioNameRevealNotSelected;
-            GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, eventData);
-        }
+        if (HoldRevealForAnticipation && IsAnticipationPlaying) {
+            yield return WaitForAnticipationEnd();
+        }
+        EndAnticipation();
+        PlaySymbolSound(AudioNameRevealNotSelected);
         if (AnimationControllerStrategy != null) {
             yield return AnimationControllerStrategy.Play(new string[] { AnimationNameRevealNotSelected });
         }
@@ -344,7 +396,8 @@
 	}
 
 		/// <summary>
-		/// Replays the picked state without sound, for restoring a round already in progress.
+		/// Replays the picked state without sound, for restoring a round already in progress. It
+		/// never waits for an anticipation, whatever HoldRevealForAnticipation says.
 		/// </summary>
 		public override IEnumerator RecoveryRevealSelected() {
 	    if (DebugOutput) {
@@ -371,19 +424,86 @@
 
 		/// <summary>
 		/// Starts the anticipation animation without waiting for it, so the caller continues right
-		/// away while it plays.
+		/// away while it plays. IsAnticipationPlaying and WaitForAnticipationEnd tell the caller
+		/// when it is over.
 		/// </summary>
 		public override void RevealSymbolAnticipation() {
-            if (AudioNameAnticipationSelected != null && AudioNameAnticipationSelected.Length > 0) {
-                SoundEventData eventData = new SoundEventData();
-                eventData.Handler = SoundEventData.SoundEventHandler.PlaySoundEffect;
-                eventData.SoundName = AudioNameAnticipationSelected;
-                GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, eventData);
+            PlaySymbolSound(AudioNameAnticipationSelected);
+            if (AnimationControllerStrategy != null && AnimationNameAnticipationSelected != string.Empty) {
+                StartCoroutine(PlayAnticipation());
             }
-            if (AnimationControllerStrategy != null && AnimationNameAnticipationSelected != string.Empty) {
-                StartCoroutine(AnimationControllerStrategy.Play(new string[] { AnimationNameAnticipationSelected }));
+        }
+
+		/// <summary>
+		/// Waits until the anticipation is over or MaxAnticipationHold has passed. It ends at once
+		/// when no anticipation is playing, so callers can yield it without checking first.
+		/// </summary>
+		public virtual IEnumerator WaitForAnticipationEnd() {
+            float waited = 0f;
+            while (IsAnticipationPlaying) {
+                if (MaxAnticipationHold > 0f && waited >= MaxAnticipationHold) {
+                    if (DebugOutput) {
+                        Trace.TraceInformation("GE2PickSymbol.WaitForAnticipationEnd (limit reached): " + gameObject.name);
+                    }
+                    yield break;
+                }
+                yield return null;
+                waited += Time.deltaTime;
             }
         }
+
+	#region Reveal support
+
+		/// <summary>
+		/// Runs the anticipation animation and records when it starts and ends. The state is set
+		/// before the first yield, so it is already visible when StartCoroutine returns.
+		/// </summary>
+		protected virtual IEnumerator PlayAnticipation() {
+            int run = ++anticipationRun;
+            anticipationPlaying = true;
+            yield return StartCoroutine(AnimationControllerStrategy.Play(new string[] { AnimationNameAnticipationSelected }));
+            // A newer run, or EndAnticipation, has already moved the number on.
+            if (run == anticipationRun) {
+                anticipationPlaying = false;
+            }
+        }
+
+		/// <summary>
+		/// Marks the anticipation as over and releases everything that waits for it. The animation
+		/// is left to finish by itself.
+		/// </summary>
+		protected void EndAnticipation() {
+            anticipationRun++;
+            anticipationPlaying = false;
+        }
+
+		/// <summary>
+		/// Picks the collect sound when any stored value is a Collect award and that sound is set,
+		/// and the ordinary reveal sound otherwise.
+		/// </summary>
+		protected virtual string GetRevealSelectedSound() {
+            bool isCollect = pickValues != null && pickValues.Exists(x => x.AwardType == PickAwardType.Collect);
+            if (isCollect && !string.IsNullOrEmpty(AudioNameRevealCollect)) {
+                return AudioNameRevealCollect;
+            }
+            return AudioNameRevealSelected;
+        }
+
+		/// <summary>
+		/// Sends a sound effect event through the game manager; a name that is not set sends
+		/// nothing.
+		/// </summary>
+		protected void PlaySymbolSound(string soundName) {
+            if (string.IsNullOrEmpty(soundName)) {
+                return;
+            }
+            SoundEventData eventData = new SoundEventData();
+            eventData.Handler = SoundEventData.SoundEventHandler.PlaySoundEffect;
+            eventData.SoundName = soundName;
+            GE2GameManager.GetInstance().Events.DispatchEvent(CoreEvents.SOUND_EVENT, eventData);
+        }
+
+	#endregion
 
 	#region Handlers
 
